The rule listing reads each rule's tests and then its actions with two near-identical blocks: build a per-rule query, read every row field by field, close the reader, append the terminating 0. Any change to the filter or the reading has to be made twice and can drift. The tests and actions should be read by one shared path, with the reply staying byte-for-byte the same.

For each buffered rule, `Process` builds a `FieldBuilder` and then runs two queries on the same `SqlCommand`. One reads `DomainRuleTest` and the other reads `DomainRuleAction`. Both filter on `Sequence` and `DomainID`, and both loop over the reader. Each loop appends a `GetByte` value or a `DBPool.GetNullString` value for every column, closes the reader, and then appends `fields+=0` as the list terminator. The only real differences are the table, the column list and which columns are bytes. Tests use byte, string, byte, string. Actions use byte followed by four strings. The duplication already shows small inconsistencies: the action query spells its keyword `where`, while the test query uses `WHERE`.

I want one private method that takes the command, the builder, the column list, the table name, the rule's sequence and a short layout string. The layout has one character per column: 'B' means read with `GetByte` and 'S' means read with `GetNullString`. The method builds the same query, appends each row's columns in order, closes the reader, appends the 0 and returns the builder. The per-rule body then shrinks to two calls.

I thought about checking `rdr.GetFieldType(i)` instead of passing a layout. That would tie the reply to whatever the schema reports, and it would quietly change what happens if a column's type ever differs. The layout keeps today's explicit choice of reader per column. I also considered passing the builder by `ref`. But `fields+=` reassigns the variable through an operator whose return I have not looked into, so returning the builder and assigning it back is the safest way to keep the exact same semantics.

Examples, for domain 7 and a rule with sequence 3. Both today and afterwards the test query is "SELECT TestItem, HeaderName, TestType, TestValue FROM DomainRuleTest WHERE Sequence=3 AND DomainID=7". The action query changes only from "where" to "WHERE", which SQL treats identically. Suppose one test row is (1, NULL, 2, "x") and there are no actions. Today the fields after the enable flag are 1, the null-string value, 2, "x", 0, 0. The new loop walks the layout "BSBS" over the same indices 0 to 3 with the same calls, so it produces the same sequence. A rule with neither tests nor actions still ends in 0, 0, because the terminator is appended even when the loop does not run.

The tagged reply layout, the Ack and EndCommand at the end, and the buffering of rules before the per-rule queries all stay as they are. The comment about reusing the same command for the per-rule queries stays true. The terminator comments move onto the helper and the calls so they still describe where the zeros come from. A test should compare the tagged replies for a rule with several tests and actions, and for one with none, before and after this refactor.

@@ -53,6 +53,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one per-rule query on the given table and appends every row to fields, reading a
+		/// column with GetByte where layout has 'B' and with GetNullString where it has 'S'. Then
+		/// appends the 0 that ends the list, the same terminator the add-rule request layout uses.
+		/// </summary>
+		private FieldBuilder AppendRuleList(SqlCommand cmd, FieldBuilder fields, string columns, string table, int sequence, string layout)
+		{
+			cmd.CommandText = "SELECT " + columns + " FROM " + table + " WHERE Sequence=" + sequence.ToString() + " AND DomainID=" + _domainID.ToString();
+			SqlDataReader rdr=cmd.ExecuteReader();
+			while (rdr.Read())
+			{
+				for (int i=0; i<layout.Length; i++)
+				{
+					if (layout[i]=='B')
+						fields+=rdr.GetByte(i);
+					else
+						fields+=DBPool.GetNullString(rdr,i);
+				}
+			}
+			rdr.Close();
+			fields+=0;
+			return fields;
+		}
+
 		private void Process(SqlConnection sql)
 		{
             SqlCommand cmd = new SqlCommand("SELECT Sequence, Name, Enable FROM DomainRule WHERE DomainID=" + _domainID.ToString(), sql);
@@ -74,36 +98,12 @@
 				fields+=rule.Sequence;
 				fields+= rule.Enable ? "Y":"N";
 
-                cmd.CommandText = "SELECT TestItem, HeaderName, TestType, TestValue FROM DomainRuleTest WHERE Sequence=" + rule.Sequence.ToString() + " AND DomainID=" + _domainID.ToString();
-				rdr=cmd.ExecuteReader();
-				while (rdr.Read())
-				{
-					// TestItem and TestType are read with GetByte, and the nullable text columns
-					// go through GetNullString, giving four fields per test.
-					fields+=rdr.GetByte(0);
-					fields+=DBPool.GetNullString(rdr,1);
-					fields+=rdr.GetByte(2);
-					fields+=DBPool.GetNullString(rdr,3);
-				}
-				rdr.Close();
-				// The 0 marks the end of the test list, the same terminator the add-rule request
-				// layout uses.
-				fields+=0;
-
-                cmd.CommandText = "SELECT ActionType, ActionData, ReplyAddress, ReplyName, ReplySubject FROM DomainRuleAction where Sequence=" + rule.Sequence.ToString() + " AND DomainID=" + _domainID.ToString();
-				rdr=cmd.ExecuteReader();
-				while (rdr.Read())
-				{
-					fields+=rdr.GetByte(0);
-					fields+=DBPool.GetNullString(rdr,1);
-					fields+=DBPool.GetNullString(rdr,2);
-					fields+=DBPool.GetNullString(rdr,3);
-					fields+=DBPool.GetNullString(rdr,4);
-				}
-				rdr.Close();
+				// TestItem and TestType are bytes and the nullable text columns are strings,
+				// giving four fields per test, then the 0 that ends the test list.
+				fields=AppendRuleList(cmd,fields,"TestItem, HeaderName, TestType, TestValue","DomainRuleTest",rule.Sequence,"BSBS");
 				// A second 0 ends the action list, so a rule with no tests or actions sends name,
 				// sequence, enable, 0, 0.
-				fields+=0;
+				fields=AppendRuleList(cmd,fields,"ActionType, ActionData, ReplyAddress, ReplyName, ReplySubject","DomainRuleAction",rule.Sequence,"BSSSS");
 
 				TagReply(fields);
 			}
